Updating or deleting an item that has never been stored on the server, so that its Href is null, blank or only slashes, is not refused up front. With an empty Href the PUT or DELETE is aimed at the service's base address instead of any resource. The client should reject such updates and deletes, for every item type handled here, with an ArgumentException before anything is sent, saying which operation and item type were involved. Internal deletes addressed by path segments should likewise be refused when no segment names a resource. Items with a real Href must behave as they do today.

The header comment states the rule that matters here: updates and deletes of existing items address them by their own Href. The private Put and the private Delete for a Model.Item both do exactly that, appending item.Href to BaseAddress and sending. The summary on Put even says the item needs a populated Href, but nothing enforces it. The requirement lives only in a comment, and a caller who misses it finds out from whatever the request happens to do.

The Href is probably filled in by the server, so an item built in memory and never added has none. That is an easy state to reach in a client application. The group screen, for instance, assigns the result of AddGroupAsync back to its Item and later passes Item to DeleteGroupAsync. If the add never happens, the object handed to the delete is probably one without an address.

Take a HolidayInfo whose Href is the empty string, passed to UpdateHolidayAsync. Under the present lines it calls Put(holiday, holiday.Href), so the only path segment is "". Appending that adds nothing that names a resource, and the PUT is aimed at BaseAddress itself, at most with a trailing slash. The server then answers a question nobody meant to ask. With the new lines the same call throws an ArgumentException whose message begins "Cannot update HolidayInfo: its Href is missing", and no request is built.

The delete side is the more uncomfortable one. A GroupInfo with Href "" given to the private Delete issues a DELETE against the base address. I expect most servers to refuse that, but the client should not depend on it. Even a refusal is misleading, because the failure then looks like a server or permission problem when the real cause is that the item was never stored.

A null Href behaves differently from an empty one today. Flurl probably rejects a null segment with an ArgumentNullException about its own parameter, which still has to be checked against the version in use. That stops the request but tells the caller nothing about which item is at fault. I want null and blank to end in the same place, since both mean that the item has no address. ArgumentException is also the base class of ArgumentNullException, so a handler for the broader type sees both.

I also count an Href made only of slashes as missing. "/" is not blank, yet once joined to the base address it names nothing beyond the root. Trimming slashes before the whitespace test covers that with one expression. It must not alter a good value, though, so the trimmed string serves only for the test, and RequireHref returns item.Href exactly as it stands. An Href such as "holidays/12" is appended today and is appended unchanged afterwards.

The exception type deserves a moment. FailedOutcomeException is the wrapper for HTTP failures, and here no HTTP call takes place, so using it would suggest that the server had answered. The header already describes link lookups failing before the request with a plain InvalidOperationException, so an unwrapped exception ahead of the request is nothing new for this class. The fault lies in the argument, hence ArgumentException, with the operation and the runtime type of the item in the text.

Where to put the check is the main design question. The obvious spot is each public update and delete method, but that repeats one rule many times and leaves the next item type to forget it. The private Put and Delete already receive the item, so checking there covers every method that hands over only the item. Three updates take another route and need their own call: UpdateGenericAsync, which builds its request itself, and the two holiday updates, which pass Href as an explicit segment.

I considered putting the test in the public Put that takes segments, which would catch both holiday updates for free. I decide against it because that method is a general entry point: it accepts any value and any segments, including none, and callers elsewhere may rely on that. Refusing calls there would widen the change beyond items. Passing RequireHref(holiday, "update") as the segment keeps the stricter rule exactly where an item is involved.

The deletes that take path segments are private, so I can be firmer with them. One caller in this class passes a single output's Href to Delete, which is the same hazard without an item to inspect. The overload that sends a body has another trap: called with one argument that is not a Model.Item, it binds with zero segments and would send that body to the base address. Requiring at least one segment that names something closes both cases.

For those I ask only that some segment names a resource, not that every one does. Given "" and "Groups", the request still goes out as it does now. That is a questionable path, but the method cannot tell which segment is supposed to be the owner, and I do not want to break a caller that passes a harmless blank. Given only "", or nothing at all, the call now throws.

In UpdateGenericAsync the order matters. The conversion runs first, and its comment says that an exception from a null generic is thrown directly. I keep the conversion first and check the Href straight after it, still ahead of the try block, so a null generic fails in the same way as before. For a null item in the other paths, reading item.Href still fails with a NullReferenceException as it does now; the new check is about items without an address, not absent items.

All of these methods are async, so the exception is delivered through the returned task and surfaces at the await, not at the bare call. The comments need to keep pace as well: the header should mention the refusal beside the lookup rule, and the summaries on the private helpers should say what they reject instead of leaving the populated Href as an unwritten duty.

A test should pin that updating and deleting a group, a generic, a holiday and a holiday day with Href null, "", "  " and "/" each gives an ArgumentException naming the operation and the type, and that a fake HTTP handler records no call. The counterpart matters just as much: an Href of "holidays/12" must still produce one PUT or DELETE to that path. For UpdateGenericAsync I would also assert that bypassEventHistory is still present in the query when the Href is good.

@@ -5,7 +5,9 @@
  * single link whose Relation names the collection, then hand off to the Get, Post, Put or Delete
  * helpers. Updates and deletes of existing items address them by their own Href. Link lookups run
  * before the request is sent, so a missing or duplicated relation fails with an
- * InvalidOperationException from Single rather than a FailedOutcomeException.
+ * InvalidOperationException from Single rather than a FailedOutcomeException. In the same way, an
+ * update or delete of an item whose Href names no resource fails with an ArgumentException before
+ * the request is sent, because the call would otherwise be aimed at BaseAddress itself.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +82,59 @@
         }
 
         /// <summary>
-        /// Addresses the item by its own Href, so the item needs a populated Href. The Update
-        /// methods that pass only the item end up here.
+        /// Tells whether a path segment adds anything to BaseAddress. Null, whitespace and a run of
+        /// slashes do not: a request built from them alone would address the service root.
+        /// </summary>
+        private static bool NamesResource(string segment)
+        {
+            return !string.IsNullOrWhiteSpace(segment?.Trim('/'));
+        }
+
+        /// <summary>
+        /// Returns item.Href unchanged, or throws ArgumentException if it names no resource, as is
+        /// the case for an item that was never added to the server. The operation, such as
+        /// "update", only appears in the message.
+        /// </summary>
+        private static string RequireHref(Model.Item item, string operation)
+        {
+            if (!NamesResource(item.Href))
+            {
+                throw new ArgumentException(
+                    $"Cannot {operation} {item.GetType().Name}: its Href is missing, so there is no resource to address.",
+                    nameof(item));
+            }
+
+            return item.Href;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless at least one segment names a resource. Only the path as
+        /// a whole is judged, so a blank segment next to a usable one is let through.
+        /// </summary>
+        private static void RequireDeletePath(string[] urlSegments)
+        {
+            if (!urlSegments.Any(NamesResource))
+            {
+                throw new ArgumentException(
+                    "Cannot delete: no path segment names a resource.",
+                    nameof(urlSegments));
+            }
+        }
+
+        /// <summary>
+        /// Addresses the item by its own Href and throws ArgumentException if the item has none.
+        /// The Update methods that pass only the item end up here.
         /// </summary>
         private async Task Put<T>(T item)
             where T : Model.Item
         {
+            // Checked before the try block: nothing has been sent, so this is not a failed outcome.
+            var href = RequireHref(item, "update");
+
             try
             {
                 await BaseAddress
-                    .AppendPathSegment(item.Href)
+                    .AppendPathSegment(href)
                     .WithClient(this.FlurlClient)
                     .PutJsonAsync(item);
             }
@@ -100,15 +145,18 @@
         }
 
         /// <summary>
-        /// Deletes the resource at item.Href without sending a request body.
+        /// Deletes the resource at item.Href without sending a request body. Throws
+        /// ArgumentException if the item has no Href.
         /// </summary>
         private async Task Delete<T>(T item)
             where T : Model.Item
         {
+            var href = RequireHref(item, "delete");
+
             try
             {
                 await BaseAddress
-                    .AppendPathSegment(item.Href)
+                    .AppendPathSegment(href)
                     .WithClient(this.FlurlClient)
                     .DeleteAsync();
             }
@@ -118,8 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the resource at the joined segments. Callers may pass an Href as the only
+        /// segment, so a path that names nothing is refused here as well.
+        /// </summary>
         private async Task Delete(params string[] urlSegments)
         {
+            RequireDeletePath(urlSegments);
+
             try
             {
                 await BaseAddress
@@ -135,10 +189,13 @@
 
 		/// <summary>
 		/// Unlike the other Delete overloads, this one serializes item as a JSON body on the DELETE
-		/// request.
+		/// request. A single argument that is not a Model.Item binds here with no segments at all,
+		/// which is refused with an ArgumentException.
 		/// </summary>
 		private async Task Delete(object item, params string[] urlSegments)
 		{
+			RequireDeletePath(urlSegments);
+
 			try
 			{
 				await BaseAddress
@@ -256,9 +313,12 @@
             // from a null generic, is thrown directly and not as FailedOutcomeException.
             var convertedGeneric = generic.ToGeneric();
 
-            try
-            {
-                await BaseAddress.AppendPathSegments(generic.Href)
+            // The request is built here and not by the private Put, so the Href is checked here too.
+            var href = RequireHref(generic, "update");
+
+            try
+            {
+                await BaseAddress.AppendPathSegments(href)
                     .SetQueryParam("bypassEventHistory", bypassEventHistory)
                     .WithClient(this.FlurlClient)
                     .PutJsonAsync(convertedGeneric);
@@ -390,11 +450,12 @@
 
 		/// <summary>
 		/// Passes Href as an explicit segment to the public Put, which builds the same URL the
-		/// private Put would build from item.Href.
+		/// private Put would build from item.Href. The public Put accepts any segments, so the Href
+		/// is checked before it is handed over.
 		/// </summary>
 		public async Task UpdateHolidayDayAsync(Model.HolidayDayInfo holidayDay)
 		{
-			await this.Put(holidayDay, holidayDay.Href);
+			await this.Put(holidayDay, RequireHref(holidayDay, "update"));
 		}
 
 		public async Task DeleteHolidayDayAsync(Model.HolidayDayInfo holidayDay)
@@ -444,9 +505,12 @@
 			return await this.Post(item, folder.Href, folder.Links.Single(x => x.Relation == "Holidays"));
 		}
 
+		/// <summary>
+		/// Goes through the public Put with a checked Href, like UpdateHolidayDayAsync.
+		/// </summary>
 		public async Task UpdateHolidayAsync(Model.HolidayInfo holiday)
 		{
-			await this.Put(holiday, holiday.Href);
+			await this.Put(holiday, RequireHref(holiday, "update"));
 		}
 
 		public async Task DeleteHolidayAsync(Model.HolidayInfo holiday)
